The main menu carousel has the character count written into it as a literal four. It appears in the loop bound and the voice and dot array sizes. The lock array is sized three, and the dot positions only centre correctly for four dots. Changing the click list alone breaks the build with an index error or leaves the dots off-centre.

The scene should take its page count from the list of character click handlers. Voices, locks, dots and dot positions should follow from that count, and the dots should stay centred for any count. A mismatched list of dot handlers should fail with a clear message. For today's four characters, the scene must come out exactly as it does now.

BuildMain lays out the carousel from two parallel handler lists. The clicks array holds Character1Click to Character4Click, and the stops array holds BtnK1 to BtnK4. Around them, the number four is repeated by hand. voices is new AudioSource[4], kruzici is new GameObject[4], katanci is new GameObject[3], and the loop runs while i < 4. The dot image and dot button are both placed at x = -150 + 100 * i, y -350. The lists and the sizes are written independently. If the click list gets longer or shorter, the loop still runs four times. Either clicks[i] goes out of range, or the extra entry never gets a button. The dot formula always starts at -150, so a list of any other length leaves the row off-centre.

The wanted option is that the click list alone decides how many pages the carousel has. I read its length once into count. The voices array, the dot array and the loop all use count. The lock array is one shorter, because the existing rule gives every page after the first a lock and stores it at katanci[i - 1]. I keep that rule as it is and only size the array from count. I use Math.Max(count - 1, 0) so an empty list cannot ask for a negative array length. System is already imported, so Math needs nothing new.

clicks and stops are paired by index inside the loop: clicks[i] wires the page button and stops[n - 1] wires the dot. The count can only come from one of them, so a length mismatch has to be caught. Otherwise the error would surface as an index fault deep in a lambda, possibly only when a dot is tapped. I throw InvalidOperationException with a message naming the problem, right after both arrays exist. This is the only new failure path, and it cannot trigger for the current four-and-four lists.

For the dot row I want a formula that centres count dots at the current spacing. It must also reproduce today's positions exactly. Writing it as (2 * index - (count - 1)) * spacing / 2 keeps everything in integers. With a spacing of 100 the product is always even, so the division is exact. The helper is called MainDotX, with the constants MainDotSpacing = 100 and MainDotRow = -350. I prefix them with Main because Scenes is a partial class spread over several builders, and a bare DotX or DotRow could probably collide with a sibling. I keep them integers because the existing calls pass integer expressions to UiImage and UiButton. An int argument keeps working whether those parameters are int or float, while a float argument might not compile.

Checking the formula by hand: for count 4, index 0 gives (0 - 3) * 100 / 2 = -150, and index 1 gives (2 - 3) * 100 / 2 = -50. Index 2 gives 50 and index 3 gives 150, the same four values the current -150 + 100 * i produces. For count 3 the positions become -100, 0 and 100. Under the current code, a three-entry list would instead throw when the loop reaches clicks[3]. For count 5 they are -200, -100, 0, 100 and 200. I compute x once per pass and feed it to both the Krug image and the BtnK button. That keeps the rule that each dot button sits on its own image, which the existing comment states.

GlavnaBiranje still has exactly four named voice fields, prica1 to prica4. They are assigned from voices[0] to voices[3]. With fewer than four pages, those reads would throw. With more, the extra voices would simply have no named field. I add a small MainVoice helper that returns the voice at an index, or null when the carousel has fewer pages. The controller then sees an empty field rather than the scene failing to build. The whole voices array still goes to Sound.predstavljanje. That array is the authoritative list, and I adjust the comment there to say prica1 to prica4 take its first four entries. Whether GlavnaBiranje copes with a null prica field still has to be checked before anyone actually ships fewer than four characters. For four it receives the same objects as now.

I considered making the count a constant instead of deriving it from the array. A constant would reintroduce the very duplication this removes: the handler list and the number could drift apart again. I also considered making the scrollbar snap to pages through numberOfSteps. That changes how the Scrollbar value reads back, and GlavnaBiranje probably moves the carousel from that value in OnSliderChange or in the BtnK methods. So it is a behaviour change of its own, not part of sizing the layout.

Several comments become false and need mending. The file header calls the carousel four-character. The lock comment speaks of characters 2..4 and indexes 0..2. The dot comment lists the four x values and y -350 as literals. I rewrite each one to describe the count-driven rule and note that four pages still land at -150, -50, 50 and 150. The new array block gets a short comment saying clicks and stops are paired and that everything else follows their length.

A test should build the main scene and pin down that count 4 yields the Krug and BtnK objects at x -150, -50, 50 and 150 and y -350. It should also check that katanci has three entries, attached under Button2 to Button4, and that prica1 to prica4 are the same objects as the four entries of predstavljanje. The helpers deserve direct cases too. MainDotX(0, 3) should be -100 and MainDotX(2, 3) should be 100. MainDotX(0, 1) should be 0, and MainVoice on a three-entry array at index 3 should be null. Since Scenes.Register runs both in the program and in the play tests, the unchanged four-character output is what those runs keep exercising.

@@ -1,9 +1,10 @@
 /*
  * Builds the main-menu scene around one GlavnaBiranje controller. The scene holds a perspective
- * camera, a background, looping home music, a four-character carousel with its scrollbar and page
- * dots, collider buttons, and dialogs that start inactive. The carousel buttons, the dots and the
- * scrollbar call GlavnaBiranje methods. The objects it switches later go into its fields: toggles,
- * locks, dots and dialogs.
+ * camera, a background, looping home music, a character carousel with its scrollbar and page
+ * dots, collider buttons, and dialogs that start inactive. The carousel has one button, voice and
+ * dot per entry in its click list, four today, and its dots are centred on one row. The carousel
+ * buttons, the dots and the scrollbar call GlavnaBiranje methods. The objects it switches later go
+ * into its fields: toggles, locks, dots and dialogs.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,25 @@
 
 public static partial class Scenes
 {
+	// Main menu page dots sit on one row under the scrollbar, MainDotSpacing apart and centred on
+	// x = 0.
+	const int MainDotSpacing = 100;
+	const int MainDotRow = -350;
+
+	// x of dot index out of count dots; four dots give -150, -50, 50 and 150, three give -100, 0
+	// and 100.
+	static int MainDotX(int index, int count)
+	{
+		return (2 * index - (count - 1)) * MainDotSpacing / 2;
+	}
+
+	// The voice for the given page, or null when the carousel has fewer pages than GlavnaBiranje
+	// has prica fields.
+	static AudioSource MainVoice(AudioSource[] voices, int index)
+	{
+		return index < voices.Length ? voices[index] : null;
+	}
+
 	static void BuildMain()
 	{
 		// MainCamera comes first because it resets the Press slot counter, which makes SliderArea
@@ -32,12 +52,18 @@
 		Scrollbar scrollbar = Ui("Scrollbar", scrollRect, 0, -250).AddComponent<Scrollbar>();
 		scrollbar.onValueChanged.AddListener(value => g.OnSliderChange());
 		Transform dots = Ui("Kruzici", characters).transform;
+		// One entry per carousel page. clicks and stops are paired by index, and the page count,
+		// voices, locks and dots all follow from their length.
 		UnityAction[] clicks = { g.Character1Click, g.Character2Click, g.Character3Click, g.Character4Click };
 		Action<Scrollbar>[] stops = { g.BtnK1, g.BtnK2, g.BtnK3, g.BtnK4 };
-		AudioSource[] voices = new AudioSource[4];
-		g.katanci = new GameObject[3];
-		g.kruzici = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		if (stops.Length != clicks.Length)
+			throw new InvalidOperationException("Main carousel needs one BtnK stop per character click.");
+		int count = clicks.Length;
+		AudioSource[] voices = new AudioSource[count];
+		// Every page but the first has a lock.
+		g.katanci = new GameObject[Math.Max(count - 1, 0)];
+		g.kruzici = new GameObject[count];
+		for (int i = 0; i < count; i++)
 		{
 			// n is a fresh copy on each pass because the lambda below captures it; the single for
 			// variable i would be 4 by the time any click runs.
@@ -46,22 +72,26 @@
 			voices[i] = Audio(button, 2f);
 			button.AddComponent<Animator>();
 			UiImage("Image" + n, holder);
-			// Only characters 2..4 get a lock image, so katanci[i - 1] maps Button2..Button4 to
-			// indexes 0..2.
+			// Every character after the first gets a lock image, so katanci[i - 1] maps Button2
+			// onward to indexes 0 onward.
 			if (i > 0)
 				g.katanci[i - 1] = UiImage("Katanac" + n, button.transform);
-			// Each dot button BtnKn sits on its inactive Krug image, at x = -150, -50, 50 or 150
-			// and y -350.
-			g.kruzici[i] = UiImage("Krug" + n, dots, -150 + 100 * i, -350, false);
-			UiButton("BtnK" + n, dots, -150 + 100 * i, -350, () => stops[n - 1](scrollbar));
+			// Each dot button BtnKn sits on its inactive Krug image on the MainDotRow row, at the x
+			// MainDotX centres for count dots, so four dots still land at -150, -50, 50 and 150.
+			int x = MainDotX(i, count);
+			g.kruzici[i] = UiImage("Krug" + n, dots, x, MainDotRow, false);
+			UiButton("BtnK" + n, dots, x, MainDotRow, () => stops[n - 1](scrollbar));
 		}
-		g.prica1 = voices[0];
-		g.prica2 = voices[1];
-		g.prica3 = voices[2];
-		g.prica4 = voices[3];
+		// GlavnaBiranje has four named voice fields; pages beyond them have no field, and missing
+		// pages leave their field null.
+		g.prica1 = MainVoice(voices, 0);
+		g.prica2 = MainVoice(voices, 1);
+		g.prica3 = MainVoice(voices, 2);
+		g.prica4 = MainVoice(voices, 3);
 		g.soundHome = Holder<Sound>("SoundHome");
 		g.soundHome.klik = Audio(Make("Klik", g.soundHome.transform), 0.3f);
-		// The same voices array backs prica1..prica4 and Sound.predstavljanje.
+		// The same voices array backs prica1..prica4 (its first four entries) and
+		// Sound.predstavljanje, which gets every page's voice.
 		g.soundHome.predstavljanje = voices;
 
 		Transform canvas = Make("Canvas").transform;
